Replacement textures loaded from Resources come from exactly one folder: the HD folder when the quality setting is HD, the SD folder otherwise. If an asset exists in only one of the two folders, for example a logo that has only an SD version so far, the other quality setting gets a null texture and the UI shows nothing. I would like an opt-in inspector option so that a texture missing from the folder for the current quality is taken from the other quality's folder instead. With the option off, loading must behave exactly as it does today. Loading from disk is not affected.

Right now the Resources branch of the single-argument loadReplacementTexture builds one path. It checks qualityControl.desiredQuality against UtilQualityControl.Quality.HD, prefixes textureName with pathFolderHD or pathFolderSD, and calls Resources.Load with typeof(Texture). Whatever that returns, null included, goes straight back to the caller. Nothing ever looks in the second folder. So the SD and HD asset sets have to match name for name, or one quality level ends up with blank textures.

The project has two folders of assets that should stay in step, and it is easy for them to drift apart. A logo gets added at one resolution first, or an HD version is left out on purpose because the SD image is good enough. Showing the lower or higher resolution image is plainly better than showing nothing. The class is the only place that knows both folder names and the current quality, so the fix belongs here.

I will add a public bool, fallbackToOtherQuality, that defaults to false. It has to be opt-in because some scenes may rely on a null result to hide a widget when no art exists. Turning the behaviour on for everyone would change what they get. When the flag is set and the first load returns null, the loader tries the other folder: SD for HD quality, HD for anything else. The first folder tried is still the one for the current quality, so a texture present in both folders resolves exactly as before.

To keep the branch readable I will pull the load-by-folder step into a small private helper, loadFromResourcesFolder(folder, textureName). It does the same concatenation and the same typed Resources.Load cast as today. That means the first lookup runs the very call the current code makes, and the fallback reuses it instead of repeating the expression. I will compute the HD check once into a local and pick the preferred and other folders from it. That way the two cannot disagree.

One edge case: both pathFolderSD and pathFolderHD are public fields, and someone may point them at the same folder. In that case the fallback would simply load the same path a second time. I will only try the other folder when it differs from the preferred one. I am leaving out a fallback for the external branch on purpose. It builds its path from extFolderPrefix and extFileExtension, and there is no SD/HD pair there to swap between. Inventing a second prefix would be a different feature. The task and the field's comment both say the option applies only to Resources.

Next, the sharing path. The two-argument loadReplacementTexture calls the single-argument one, so a texture found through the fallback gets stored in sharedTexture under the plain name, just like any other result. That is what I want, because sharing callers should not pay for two Resources lookups on every request. It does mean the cached entry stays there until cleanSharedTexture or CleanAllSharedTexture runs, even if the flag is switched later. The existing cache already behaves this way when the quality setting changes, so I am not adding a new kind of staleness. I will extend the comment above sharedTexture.Add so the next reader knows a fallback result is cached too. I will also add a sentence to the header comment that describes the option, since that comment currently says textures come from one folder chosen by quality.

A worked example. Quality is HD, the name is "bg", and only "03 SD Asset/Texture Background/bg" exists. Today the loader tries "04 HD Asset/Texture Background/bg", gets null, and returns null. With the new code and the flag off, it does the same and still returns null. With the flag on, the first load still returns null. The folders differ, so it then loads "03 SD Asset/Texture Background/bg" and returns that texture. A second example: quality SD, and the name exists in both folders. Every configuration returns the SD texture after a single Resources.Load, because the fallback only runs on a null result.

For callers, the logo lookups in the match scene use the one-argument overload. The UITextureSwitcher component uses the two-argument one with its textureSharing flag. Neither signature changes, and the default is off, so both get what they get today until someone ticks the box in the inspector.

A test should check four things. With the flag off, a name present only in the other folder still yields null. With the flag on, the same name yields the other folder's texture, for both HD and SD quality. A name present in both folders always comes from the current quality's folder. When both folder fields are equal, a missing name returns null without trouble. On the sharing path, it should also check that a fallback result is returned from the cache on the second request.

@@ -1,6 +1,8 @@
 /*
  * Loads replacement textures by name, either from Resources in an SD or HD folder chosen by the
  * quality setting, or from disk through DiskAssetsManager with a configured prefix and extension.
+ * For Resources, fallbackToOtherQuality lets a texture missing from the chosen folder be taken
+ * from the other quality's folder instead.
  * With sharing on, results are cached per control by name. Controls that cached anything are
  * recorded in a static list so that CleanAllSharedTexture can empty every cache at once.
  */
@@ -13,6 +15,12 @@
 	public bool loadFromExternal = false;
 	public string extFolderPrefix;
 	public string extFileExtension;
+	
+	/// <summary>
+	/// When a texture is missing from the Resources folder matching the quality setting, try the
+	/// folder of the other quality before giving up. Has no effect when loading from external.
+	/// </summary>
+	public bool fallbackToOtherQuality = false;
 	
 	/// <summary>
 	/// Per-control cache keyed by texture name, filled only on the sharing path.
@@ -54,7 +62,8 @@
 		Texture newTexture = loadReplacementTexture(textureName);
 		
 		// The loaded result is cached even when it is null, so a later request for that name
-		// returns the cached value without loading again.
+		// returns the cached value without loading again. A texture taken from the other quality's
+		// folder is cached the same way and stays until the cache is cleaned.
 		sharedTexture.Add(textureName, newTexture);
 		if (!loadedControl.Contains(this))
 			loadedControl.Add(this);
@@ -67,10 +76,19 @@
 		
 		if (!loadFromExternal){
 			// With HD quality and name "bg" the path is "04 HD Asset/Texture Background/bg", and
-			// any other quality uses the SD folder.
-			string path = (qualityControl.desiredQuality == UtilQualityControl.Quality.HD) ?
-				(pathFolderHD + textureName) : (pathFolderSD + textureName);
-			res = (Texture)Resources.Load(path, typeof(Texture));
+			// any other quality uses the SD folder. With fallbackToOtherQuality on, a texture
+			// missing there is looked up in the other folder ("03 SD Asset/Texture Background/bg"
+			// for HD quality).
+			bool isHD = (qualityControl.desiredQuality == UtilQualityControl.Quality.HD);
+			string preferredFolder = isHD ? pathFolderHD : pathFolderSD;
+			res = loadFromResourcesFolder(preferredFolder, textureName);
+			
+			if (res == null && fallbackToOtherQuality){
+				string otherFolder = isHD ? pathFolderSD : pathFolderHD;
+				// Both folders may be configured to the same path; do not load it twice.
+				if (otherFolder != preferredFolder)
+					res = loadFromResourcesFolder(otherFolder, textureName);
+			}
 		}
 		else{
 			// Loading by custom Asset Loader.
@@ -79,4 +97,11 @@
 		}
 		return res;
 	}
+	
+	/// <summary>
+	/// Loads textureName from the given Resources folder; null when no such texture exists.
+	/// </summary>
+	private Texture loadFromResourcesFolder(string folder, string textureName){
+		return (Texture)Resources.Load(folder + textureName, typeof(Texture));
+	}
 }
